Units only check for obstacles ahead when their Size is 1 to 4. Any larger unit walks straight through whatever is in front of it. Bigger units should get a wider obstacle check that follows the same pattern as the existing sizes, so they stop when blocked.

In OnUpdate, a unit in Move picks its ray width from a switch on entityBase.Size. Sizes 1 and 2 call RayCollider with no range, which is a single ray. Size 3 passes 1, giving three rays, and size 4 passes 2, giving five rays. Every other size falls out of the switch, so the unit translates by Speed * deltaTime with no check at all. The comment says so openly. It means a size 5 or 6 unit, probably a large boss or siege piece, never stops at a wall or at another unit. That is the largest kind of unit, where a check matters most.

The existing cases already follow a rule: from size 2 upward, each size step adds one ray on each side. So the range is Size - 2, floored at 0. I could add more case labels, but that only moves the limit further out and keeps four near-identical branches. Instead I am putting the rule in a small static helper next to RayCollider and replacing the switch with one guarded call. Sizes below 1 keep walking unchecked, as they do now through the missing case. That keeps any zero or placeholder size working the way it does today.

Sizes 1 through 4 must give exactly what they give now. Size 1 gives Math.Max(0, -1) = 0, size 2 gives 0, size 3 gives 1, and size 4 gives 2. Those match the old arguments, so one, one, three and five rays stay the same. Math is already available through the System import. Size might not be a plain int, but it is compared against integer case labels today, so it should convert to an int argument without trouble. The comment above the check has to change, because it currently says other sizes walk unchecked.

Two examples. A size 6 unit today moves every frame regardless of obstacles. With the change it gets range 4, which casts nine rays at z offsets from -2 to 2, and it holds Idle when any ray hits. A size 0 unit walks unchecked both before and after. A test should pin sizes 1 to 4 to their current ray counts, a size above 4 being blocked by a hit on its outermost ray, and size 0 never casting.

@@ -52,32 +52,22 @@
                 // Stays Idle unless movement happens, so blocked units show as idle.
                 item.entityBase.AnimState = Enum_UnitAnim.Idle;
 
-                // Size sets ray width: sizes 1 and 2 one ray, 3 three rays, 4 five rays; any other
-                // size walks unchecked.
-                switch (item.entityBase.Size)
-                {
-                    case 1:
-                        if (RayCollider(item))
-                            continue;
-                        break;
-
-                    case 2:
-                        if (RayCollider(item))
-                            continue;
-                        break;
-                    case 3:
-                        if (RayCollider(item, 1))
-                            continue;
-                        break;
-                    case 4:
-                        if (RayCollider(item, 2))
-                            continue;
-                        break;
-                }
+                // Size sets ray width: sizes 1 and 2 one ray, and each size above adds a ray on
+                // both sides (3 three rays, 4 five rays, 5 seven rays); sizes below 1 walk unchecked.
+                if (item.entityBase.Size >= 1 && RayCollider(item, RayRange(item.entityBase.Size)))
+                    continue;
 
                 item.transform.Translate(0, 0, item.entityMove.Speed * deltaTime);
                 item.entityBase.AnimState = Enum_UnitAnim.Move;
             }
+        }
+
+        /// <summary>
+        /// Ray half-width for a unit size: 0 for sizes 1 and 2, then one more per size step.
+        /// </summary>
+        private static int RayRange(int size)
+        {
+            return Math.Max(0, size - 2);
         }
 
         /// <summary>
